The undo history of a report page has no upper bound: every state that Update replaces is kept until the history is cleared. On long design sessions that holds memory for steps nobody will walk back to. Whoever creates the history should be able to pass a maximum number of undo steps as an extra constructor argument, with the oldest steps dropped first. Creating it without a limit must keep every step, as today.

When Update takes a new state and the current pair holds an identifier, it pushes that pair onto _undos and installs a fresh one. Nothing at that point looks at how many entries are already there, and the constructor takes only a comparer, so an owner cannot say how far back it cares to go. The undo stack therefore grows by one for each accepted change to a page that already has a state.

I want the limit to be a count of steps, chosen at construction. A byte limit is the other candidate, since the class tracks _memoryUsed, but it would make the number of available undos depend on how large each page state happens to be, which is hard to explain to a user. The existing one-argument constructor stays and forwards a limit of 0, meaning unlimited. UpdateManager creates the stack with just a comparer, so it compiles as before and keeps its full history until someone decides to pass a limit there.

The natural place to enforce the limit is right after the push in Update, because that is where a new undo entry comes into being. Redo probably pushes onto _undos as well, but only to return an entry that an earlier Undo took off, so it should not be able to exceed the limit; a test should confirm that. Stack<T> cannot remove from its bottom, so trimming has to copy the entries out, clear the stack and push back the ones to keep. ToArray gives the newest entry first, which means the indexes below the limit are the ones to keep, and walking the array from its end restores the original order. The copy costs little for a sensible limit, and it is skipped entirely while the count is within bounds.

Take a limit of 3 and states A, B, C, D, E arriving in turn. Today, accepting E leaves A, B, C and D on the undo stack, so four steps back are possible. With the limit, pushing D makes the count 4, the array reads D, C, B, A, and A at index 3 is dropped; B, C and D go back with D on top, so the next undo still restores D. With the one-argument constructor the limit is 0, the trim returns at once and all four entries remain.

Dropped entries also have to leave the _memoryUsed total, otherwise it would go on counting states that are gone. I subtract MemoryUsed plus one for each, which has to match what Update adds per entry. Tests should pin down that exactly the limit's number of undos succeeds, in the right order, and that CanUndo is then false; that undoing everything and redoing it returns to the newest state; that a limit of 1 works; and that zero or a negative value keeps everything.

@@ -65,10 +65,41 @@
                 _prevGUID = (string)_CurrentData?.First;
             }
 
-            //constructor
+            /// <summary>
+            /// Highest number of undo entries kept; zero or less means no limit.
+            /// </summary>
+            readonly int _maxUndoSteps;
+
+            //constructors
             public myUndoRedoStack(myGuidComparer comp)
+                : this(comp, 0)
+            {
+            }
+
+            public myUndoRedoStack(myGuidComparer comp, int maxUndoSteps)
             {
                 _comparer = comp;
+                _maxUndoSteps = maxUndoSteps;
+            }
+
+            /// <summary>
+            /// Drops the oldest undo entries above the limit and takes them off the memory total.
+            /// </summary>
+            void TrimUndos()
+            {
+                if (_maxUndoSteps <= 0 || _undos.Count <= _maxUndoSteps)
+                    return;
+
+                // ToArray returns the newest entry first, so the entries to drop are at the end.
+                Pair<ZipString, bool>[] entries = _undos.ToArray();
+                _undos.Clear();
+                for (int i = entries.Length - 1; i >= 0; i--)
+                {
+                    if (i < _maxUndoSteps)
+                        _undos.Push(entries[i]);
+                    else
+                        _memoryUsed -= (int)entries[i].First.MemoryUsed + 1;
+                }
             }
 
             public void Clear()
@@ -92,6 +123,7 @@
                     {
                         _undos.Push(_CurrentData);
                         UpdateCurrentData(new Pair<ZipString, bool>());
+                        TrimUndos();
                     }
 
                     _prevGUID = GUID;
